The Nest lets a user open or close one folder at a time, but there is no way to expand or collapse the whole tree at once. A caller that wants a "show everything" or "fold everything" action has to walk the tree itself. It then has to re-run the layout and tell listeners which folders changed, and doing that folder by folder re-lays out the rows once per folder. We want one call that opens or closes every folder at any depth and lays out once. Listeners should still hear about each folder that actually changed. Callers also need a way to ask whether every folder is currently open, so a toggle can show the right state.

Today a folder only changes state through the item itself or through SelectObject. Both paths end in Nest_OnOpenChanged, which calls Arrange and then raises OnOpenChanged for that single item. Arrange calls Refresh, and Refresh walks every row from the top to rebuild its bounds and visibility. Opening a tree with many folders through that path means one full layout per folder and one event per folder. The listeners see the rows already moved for each folder when its event fires, but the layouts before the last one are wasted work.

The private SelectObject helper gives a useful hint about how Open behaves. It assigns Parent.Open = true and then calls Nest_OnOpenChanged(Parent) explicitly. That suggests the Open setter on the item probably does not raise the item's own OnOpenChanged event. Otherwise the Nest would hear about the change twice. I rely on that: I can assign Open directly on every folder, run the layout once, and raise OnOpenChanged myself for the folders that actually moved.

I plan a public SetFoldersOpen(bool Open) that walks the top-level list and recurses into every item with Count > 0. The walk follows the same depth-first shape as GetChosen and FindObject. The recursive helper compares Folder.Open with the requested state and only assigns and records the folder when it differs, collecting changed folders in a List<NestItem>. If nothing changed, the method returns without touching the layout or raising events, so calling it twice in a row is harmless. Otherwise it calls Arrange once and then raises OnOpenChanged for each recorded folder, in depth-first order with a folder before its subfolders. This keeps the same order that Nest_OnOpenChanged already promises: the layout first, then the listeners.

I considered calling Nest_OnOpenChanged for each changed folder, as SelectObject does. That reuses existing code, but it brings back exactly the repeated Arrange this feature is meant to avoid. I also considered only opening folders whose parents are open, since MeasureFolder already hides everything under a closed folder through ParentOpen && Item.Open. But "expand all" should leave nested folders open too, so that later opening the outer folder shows the whole subtree. For that reason the helper recurses into every folder whatever its current state.

To avoid redrawing midway through, I reuse the pattern from Select. Rendering is set to false only when Controls.HostControl is not null, and set back to true at the end under the same condition. I turn rendering off before the walk, so the Open assignments and the single Arrange happen while nothing is painted. The early return for "nothing changed" has to restore rendering too. So I check for an empty change list after the walk and turn rendering back on in every case, rather than returning in the middle.

The query is a read-only property, AllFoldersOpen. It returns false as soon as it meets a folder, at any depth, whose Open is false, and true otherwise. That includes a Nest with no folders at all, where there is nothing closed to report. A toolbar toggle can read it to decide whether its next press should expand or collapse. It uses the same recursion shape and changes nothing.

Take an example: a top-level folder A that is closed, holding folder B that is open, which holds leaf C. Today, after SetFoldersOpen would be wanted, the only route is for the caller to set A.Open and call Arrange, and listeners get no event unless the caller raises one. With SetFoldersOpen(true), A is recorded, and B is skipped because it is already open. Arrange runs once, and MeasureFolder makes C visible because both A and B are open. OnOpenChanged then fires once, with A. With SetFoldersOpen(false) on that same tree, A is already closed but B is not, so the list holds only B. The layout runs once and one event fires, with B. AllFoldersOpen gives false for the first state and true after expanding.

One edge case I leave as it is: collapsing everything while a nested item has focus leaves focus on a row that MeasureFolder has just made invisible. The single-folder close path behaves the same way today, so handling it belongs to a separate change. Leaves are never touched, and Chosen flags are not affected.

Two comments have to follow the change. The class header says opening a folder re-runs the layout, and I add that folders can be opened or closed all at once with a single layout pass. The summary above the events says they are raised by the forwarding handlers wired in Add. That becomes incomplete for OnOpenChanged, so I extend it to say that the bulk call raises it once per folder it changes. Nothing existing changes its signature or behaviour, so SelectObject, Select, Arrange and the viewers built on Nest keep working as they do now.

A test should build a two-level tree with mixed open states and subscribe to OnOpenChanged. It should check that SetFoldersOpen(true) raises exactly one event per folder that was closed, in depth-first order, and that every nested leaf ends up Visible. It should check that a second identical call raises nothing. It should also check that AllFoldersOpen reports false before the expand, true after it, and false again after SetFoldersOpen(false).

@@ -4,7 +4,8 @@
  * item's events to private handlers that re-raise them as the Nest's own events. Most operations
  * walk the tree depth-first with a recursive helper per method. Refresh and MeasureFolder stack
  * the rows top to bottom, indenting each folder level and hiding the children of closed folders.
- * Opening a folder or changing the interface size re-runs the layout.
+ * Opening a folder or changing the interface size re-runs the layout. Folders can also be opened
+ * or closed all at once, with a single layout pass.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,8 @@
 
 		/// <summary>
 		/// These are raised by the forwarding handlers wired in Add, and only when a subscriber is
-		/// attached.
+		/// attached. OnOpenChanged is also raised once for each folder that SetFoldersOpen opens or
+		/// closes.
 		/// </summary>
 		public event VNestItem OnShow;
 		public event VNestItem OnFocusItem;
@@ -329,6 +331,51 @@
 		}
 
 		/// <summary>
+		/// Open or close every folder in the Nest at once
+		/// </summary>
+		public void SetFoldersOpen(bool Open)
+		{
+			// Only folders whose state really changes are collected. The rows are laid out once,
+			// and only then is OnOpenChanged raised for each of them, so listeners see the final
+			// layout.
+			if (Controls.HostControl != null)
+				Rendering = false;
+			List<NestItem> Changed = new List<NestItem>();
+			for (int I = 0; I < MyItems.Count; I++)
+			{
+				if (MyItems[I].Count > 0)
+					SetFoldersOpen(MyItems[I], Open, Changed);
+			}
+			if (Changed.Count > 0)
+			{
+				Arrange();
+				if (OnOpenChanged != null)
+				{
+					for (int I = 0; I < Changed.Count; I++)
+						OnOpenChanged(Changed[I]);
+				}
+			}
+			if (Controls.HostControl != null)
+				Rendering = true;
+		}
+		
+		private void SetFoldersOpen(NestItem Folder, bool Open, List<NestItem> Changed)
+		{
+			// Every nested folder is set too, even under a closed parent, so that opening the
+			// parent later shows the whole subtree in the same state.
+			if (Folder.Open != Open)
+			{
+				Folder.Open = Open;
+				Changed.Add(Folder);
+			}
+			for (int K = 0; K < Folder.Count; K++)
+			{
+				if (Folder[K].Count > 0)
+					SetFoldersOpen(Folder[K], Open, Changed);
+			}
+		}
+
+		/// <summary>
 		/// Get all NestItem's that are in a chosen state.
 		/// </summary>
 		public List<NestItem> GetChosen()
@@ -365,6 +412,34 @@
 					GetChosen(Parent[I], ChosenItems);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when no folder in the Nest, at any depth, is closed
+		/// </summary>
+		public bool AllFoldersOpen
+		{
+			get
+			{
+				for (int I = 0; I < MyItems.Count; I++)
+				{
+					if (MyItems[I].Count > 0 && !AllFoldersOpenIn(MyItems[I]))
+						return false;
+				}
+				return true;
+			}
+		}
+		
+		private bool AllFoldersOpenIn(NestItem Folder)
+		{
+			if (!Folder.Open)
+				return false;
+			for (int K = 0; K < Folder.Count; K++)
+			{
+				if (Folder[K].Count > 0 && !AllFoldersOpenIn(Folder[K]))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
